When an update for a data object sets fewer columns than expected, nothing records it. A column the object reports as changed, but for which no value is mapped, is silently left out, so the change is lost without a trace. An update that sets nothing is equally silent.

Please make this diagnosable. A left-out column should raise a warning by default, naming the object type and the column. On request it should also be possible to see which columns were set and from where, or that none were. Never output column values. The queries themselves must stay the same.

PopulateBuilders works from two lists that need not agree. One is setColumns, the names the object reports as changed, or as holding a value when dirtyColumnsOnly is false. The other is what the ColumnValueMapper hands back after the object has mapped itself. The loop keeps only mapped values whose name is in setColumns, so a name in setColumns without a mapped counterpart simply never comes up. No branch handles it, and nothing is recorded.

Take an object that reports Name and Region as changed, while the mapper returns values for Id and NAME. Today the loop passes over Id, sets NAME because the comparer ignores case, and finishes. Region is gone, and the caller gets a builder that looks perfectly healthy. With the new lines the builder receives exactly the same single condition, but afterwards a warning says that one column was left out because no value was mapped, and names Region. With verbose output on, a second message says that one column was set from field values, NAME.

How such a mismatch arises I can only infer: probably a field missing from the object's mapping, or a column changed to null if the mapper does not report nulls. That second case still has to be checked in ColumnValueMapper. Either way the object asked for a write that does not happen, which is why I rate it a warning. I do not turn it into an exception, because callers that get a working update today must keep getting it.

The obvious channel would be the Logger that CreateUpdateQuery already receives. It does not reach far enough, though: the two populate methods take no logger, and UpdateAPI calls both of them directly through Instance with only the builder, the object, the table definition and true. Widening those signatures for the sake of diagnostics would push the change onto callers. Storing a logger on the class would be worse, since one stateless instance serves all calls and concurrent callers would overwrite each other's logger. A static TraceSource from the standard library covers every route into these methods and leaves each signature alone.

The source is named after the class's full name and starts at SourceLevels.Warning. If I gave only a name, it would default to off and the lost column would stay just as invisible as now. At the warning level the left-out columns show up without any setup, while the routine messages wait until somebody raises the level. How a host raises it depends on the runtime, since not every .NET version reads trace settings from configuration by itself, so that is worth confirming for the supported targets. I make the source internal so that code in the assembly can attach a listener.

An update with no columns at all is less clear-cut. Saving an object nobody touched is an ordinary thing to do, and a caller that fills its own builder may well add conditions from elsewhere. A warning there would cry wolf, so I record it at information level. When at least one column is set, the names go out at verbose level, and I check the switch first so that the joined string is not built for nobody. What remains on every call is a small list of names, plus one set comparison in PopulateBuilders, which is little next to a database update.

PopulateBuildersViaDatabaseColumns has no second list to disagree with. It walks the object's own column instances and skips one only because it is not dirty or, in the other mode, because it is null. Those skips are the documented intent, so warning about them would be wrong. It still benefits from the summary message, and the origin text, column instances rather than field values, tells a reader which of the two routes produced the update. That matters because the two decide what has changed in different ways.

Messages carry the object's type name and column names, never values. These columns can hold anything an application stores, and trace output tends to end up in places with weaker protection than the database. The comparison for left-out names uses the same case-insensitive rule as setColumns; otherwise Name against NAME would raise a false warning. Names are recorded only after AddEqualsCondition returns, so the trace never claims a column that failed to be added.

A test should attach a listener to the source and pin the Region case: one warning that contains Region and not NAME, with the builder's conditions unchanged. It should also check that a mere difference in case gives no warning, that an untouched object gives the information message once the level allows it, that the column route never warns about clean columns, and that a distinctive value placed in a changed column appears in no message.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Meldanix.Data.DataProvider.DatabaseManagement;
 using Meldanix.Data.DataProvider.QueryBuilder;
@@ -21,6 +22,15 @@
         /// Stateless, so one shared instance serves all calls.
         /// </summary>
         internal static ProvidersDataObjectUpdate Instance { get; } = new ProvidersDataObjectUpdate();
+
+        private const int ColumnsLeftOutEvent = 1;
+        private const int NoColumnsSetEvent = 2;
+        private const int ColumnsSetEvent = 3;
+
+        /// <summary>
+        /// Reports which columns the updates set. Only warnings are on by default.
+        /// </summary>
+        internal static TraceSource UpdateTrace { get; } = new TraceSource(typeof(ProvidersDataObjectUpdate).FullName, SourceLevels.Warning);
 
         internal UpdateQuery CreateUpdateQuery(DataObject dataObject, TableDefinition tableDefinition, IdentityProvider identityProvider, Logger logger)
         {
@@ -46,6 +56,36 @@
         }
 
         /// <summary>
+        /// Traces the columns that were to be set but for which the data object mapped no value.
+        /// </summary>
+        private static void TraceLeftOutColumns(DataObject dataObject, IEnumerable<string> wantedColumns, List<string> writtenColumns)
+        {
+            List<string> leftOut = wantedColumns.Except(writtenColumns, StringComparer.OrdinalIgnoreCase).ToList();
+            if (leftOut.Count > 0)
+            {
+                UpdateTrace.TraceEvent(TraceEventType.Warning, ColumnsLeftOutEvent, "Update of {0}: {1} column(s) left out, no value was mapped: {2}",
+                    dataObject.GetType().FullName, leftOut.Count, string.Join(", ", leftOut));
+            }
+        }
+
+        /// <summary>
+        /// Traces the names of the columns that were set. Never the values, which may be confidential.
+        /// </summary>
+        private static void TraceWrittenColumns(DataObject dataObject, string origin, List<string> writtenColumns)
+        {
+            if (writtenColumns.Count == 0)
+            {
+                UpdateTrace.TraceEvent(TraceEventType.Information, NoColumnsSetEvent, "Update of {0}: no column set from {1}",
+                    dataObject.GetType().FullName, origin);
+            }
+            else if (UpdateTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                UpdateTrace.TraceEvent(TraceEventType.Verbose, ColumnsSetEvent, "Update of {0}: {1} column(s) set from {2}: {3}",
+                    dataObject.GetType().FullName, writtenColumns.Count, origin, string.Join(", ", writtenColumns));
+            }
+        }
+
+        /// <summary>
         /// Sets the columns from the data object's field values.
         /// </summary>
         /// <param name="dirtyColumnsOnly">Set only the columns the object reports as changed; else every column that holds a value.</param>
@@ -56,10 +96,15 @@
             var setColumns = new HashSet<string>(
                 dirtyColumnsOnly ? dataObject.GetDirtyColumns() : (IEnumerable<string>)dataObject.NotNullColumns.CloneWithLocking(),
                 StringComparer.OrdinalIgnoreCase);
+            var writtenColumns = new List<string>();
             foreach (ColumnValue columnValue in mapper.GetColumnValues().Where(c => setColumns.Contains(c.ColumnName)))
             {
                 updateBuilder.AddEqualsCondition(DatabaseColumn.Create(columnValue.ColumnName, tableDefinition), columnValue.Value);
+                writtenColumns.Add(columnValue.ColumnName);
             }
+
+            TraceLeftOutColumns(dataObject, setColumns, writtenColumns);
+            TraceWrittenColumns(dataObject, "field values", writtenColumns);
         }
 
         /// <summary>
@@ -68,13 +113,17 @@
         /// <param name="dirtyColumnsOnly">Set only the columns that are marked changed; else every column that is not NULL.</param>
         internal void PopulateBuildersViaDatabaseColumns(DataUpdateBuilder updateBuilder, DataObject dataObject, TableDefinition tableDefinition, bool dirtyColumnsOnly)
         {
+            var writtenColumns = new List<string>();
             foreach (DatabaseColumn column in dataObject.GetDatabaseColumnLookUp().Values)
             {
                 if (dirtyColumnsOnly ? column.IsDirty : !column.IsNull)
                 {
                     updateBuilder.AddEqualsCondition(DatabaseColumn.Create(column.Name, tableDefinition), column.GetValue());
+                    writtenColumns.Add(column.Name);
                 }
             }
+
+            TraceWrittenColumns(dataObject, "column instances", writtenColumns);
         }
     }
 }
